The member ordering is only partial. Overloads that agree on name and parameter type names compare equal. So do conversion operators that differ only in return type, overloaded indexers, and interfaces or nested types that share a simple name. `Array.Sort` is unstable, so these ties come out in an arbitrary order, and a type dump can list the same members differently from run to run. Ties should be broken by the full identity of the types involved, so that the order is total and repeatable. Every order the current keys already decide must stay exactly as it is.

Today every comparer decides on a few display keys and then gives up. `CompareTypes` looks at delegate-ness and the simple `Name`, and its own comment admits that same-named types from different namespaces compare equal. `CompareMethods` checks static-ness, then name, then those per-position type names, then parameter count. `CompareProperties` and `CompareEvents` stop at static-ness and name. `SortMemberInfos` uses `CompareNames` and nothing else. Whenever these keys tie, the comparer returns 0.

A zero from a comparer handed to `Array.Sort` does not mean "keep the input order", because the sort is unstable. Members that tie can come out in any relative order. That order depends on how the reflection API happened to return them and on the sort's partitioning. For a type dumper this is the real defect. The dump lists methods, properties, events, interfaces and nested types in an order that is not a function of the members themselves.

The ties are not exotic. Conversion operators are the classic case. Two `op_Implicit` methods that both take `Money` and return `int` and `long` agree on static-ness, name and parameters, so `CompareMethods` returns 0 for them. Generic and non-generic overloads with identical parameter lists tie too. So do indexers, because every overloaded indexer is a property called `Item`, and `CompareProperties` never looks at index parameters. Interfaces from two namespaces with the same simple name tie in `SortMemberInfos`, and so do parameters whose types share a simple name.

The fix is to add tie-breakers after the existing keys and never before them. An element's position relative to any element it already differs from must not move. Only the order inside groups that compare equal today becomes fixed. That constraint drives the design more than anything else.

The heart of it is a type comparison that is total in practice, which I'll call `CompareTypeIdentity`. It first defers to `CompareTypes` unchanged, so delegate grouping and simple name still come first. After that it distinguishes generic parameters from ordinary types and orders generic parameters by whether they belong to a method, then by position. Types with an element type recurse into that element type. I don't need separate checks for array rank, by-ref or pointer, because `Name` already carries the `[]`, `[,]`, `&` or `*` suffix, so a tie on name means the shapes match. Ordinary types then go by namespace, declaring type, generic arguments and, last, assembly full name.

Recursion needs care. I deliberately do not compare the declaring type of a generic parameter. The declaring type of `T` in `Foo<T>` is `Foo<>`, whose generic arguments are `T` again, so that would loop forever on two same-named generic definitions from different assemblies. Ordering a generic parameter only by its position and its method-or-type kind keeps every recursion strictly descending. It goes through element types, declaring types and generic arguments, and it stops at generic parameters. Nulls appear only for declaring types, and a small `CompareOptionalTypes` helper puts a missing one first.

The method comparer suggests an obvious but wrong shortcut: call `CompareTypeIdentity` inside the existing per-position loop in place of `CompareTypes`. That would change orders that are decided today. Take `Foo(App.Item, string)` against `Foo(Lib.Item, int)`. Now position 0 ties on "Item", position 1 compares "String" with "Int32", and the result is positive. With identity per position, position 0 would already decide on namespace, "App" before "Lib", and the result would be negative. So the parameter comparison becomes two passes, moved into a `CompareParameterLists` helper. The first pass is exactly today's loop plus the length comparison. Only when that pass ties does a second pass compare the same positions by identity. For the example the first pass still returns positive, as it does now.

After the parameters, methods compare generic arity, because `Foo()` and `Foo<T>()` tie otherwise. The arity comes from `GetGenericArguments` only when `IsGenericMethod` is true, since constructors do not support that call. Next comes the return type when both sides are `MethodInfo`, and last the declaring type. For the operator example, the old code returns 0. The new code reaches the return types and compares "Int32" with "Int64", which gives a negative result, so the `int` conversion always comes first.

Properties reuse `CompareParameterLists` on `GetIndexParameters()` after the name. Overloaded indexers then follow the same rules as method overloads: the display pass first, then the count, then identity. After that come `PropertyType` and the declaring type. Events add `EventHandlerType` and the declaring type. In both, the static-ness check and the name check stay where they are, so properties and events that differ in either key keep their current order.

`CompareNames` is shared by the property and event comparers, so I leave it alone. I give `memberInfoComparer` a new `CompareMemberInfos` instead. That method compares names first, exactly as today. On a tie it uses `CompareTypeIdentity` when both members are types, which covers interfaces and nested types in the type dump. For other members it uses member kind and then declaring type. The callback wired up in the static constructor changes accordingly.

Callers notice nothing in their signatures. `SortMemberInfos`, `SortMethods`, `SortProperties` and `SortEvents` keep their names, parameters and return types. The interface array the dumper casts back to `Type[]` is still the same array, sorted in place. The one visible difference is the one asked for: tied members now come out in a fixed order. A few comments become false and need mending. These are the file header, the `SortMemberInfos` summary that says "by member name alone", the `CompareMethods` summary that ends with parameter count, and the property and event summaries that end with name. `CompareTypes` stays name-only, so its comment stays true. I add one sentence there pointing to where its ties are broken, and the loop comment moves into the new helper with its examples unchanged.

Some cases remain. Two distinct `Type` objects can agree on every key: same namespace, declaring type, generic arguments and assembly full name. That can happen when one assembly is loaded twice, and they still compare equal. This is acceptable, since nothing else would tell them apart in the output anyway. Same-named generic parameters of different methods at the same position also compare equal, which is correct for display. The new code never calls `GetGenericArguments` on a constructor, and it only reads `DeclaringMethod` after checking `IsGenericParameter`. `Type.GetGenericArguments` returns an empty array for non-generic types, so I can call it without a guard.

A test should do several things. It should sort two conversion operators that differ only in return type, in both input orders, and get the same result both times. It should do the same for `Foo()` with `Foo<T>()`, and for two indexers with `int` and `string` keys. It should check that the `Foo(App.Item, string)` and `Foo(Lib.Item, int)` pair keeps its current relative order. It should sort two interfaces with the same simple name from different namespaces. Finally, it should compare a generic definition against itself through nested generic arguments, to prove the recursion ends.

@@ -1,6 +1,9 @@
 /*
  * Orders reflected members for display: static members come before instance ones, then members are
- * ordered by name, and methods are also ordered by parameter types. Each public Sort method sorts
+ * ordered by name, and methods are also ordered by parameter types. Whatever those keys leave tied is
+ * then broken by the identity of the types involved (namespace, declaring type, generic arguments,
+ * element type and assembly), so the order never depends on how the unstable Array.Sort happens to
+ * leave equal elements, and keys that decide today still decide first. Each public Sort method sorts
  * the given array in place with one of four shared comparers built by the static constructor. Each
  * comparer wraps one private compare method through a CompareCallback delegate, and Compare just
  * forwards to it. Every compare method casts its arguments directly, so the array must hold the
@@ -42,7 +45,7 @@
         /// Puts delegate types (subclasses of MulticastDelegate) before all other types. Within the
         /// same group, types are ordered by their simple Name, so same-named types from different
         /// namespaces compare equal. Example: Action against int returns -1, and int against Action
-        /// returns 1.
+        /// returns 1. Its ties are broken only by CompareTypeIdentity, where an ordering needs that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareTypes(object a, object b)
@@ -62,6 +65,126 @@
             return -1;
         }
 
+        /// <summary>
+        /// Orders types exactly as CompareTypes does first, then breaks its ties by identity: generic
+        /// parameters come before other types and go by method-or-type kind and position, types with
+        /// an element type go by that element type (their Name already carries the array, by-ref or
+        /// pointer suffix), and the rest go by namespace, declaring type, generic arguments and
+        /// finally assembly. Generic parameters never look at their declaring type, which keeps the
+        /// recursion finite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareTypeIdentity(Type left, Type right)
+        {
+            if ((object)left == (object)right)
+            {
+                return 0;
+            }
+
+            int result = CompareTypes(left, right);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareFlags(left.IsGenericParameter, right.IsGenericParameter);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (left.IsGenericParameter)
+            {
+                result = CompareFlags((object)left.DeclaringMethod != null, (object)right.DeclaringMethod != null);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return left.GenericParameterPosition.CompareTo(right.GenericParameterPosition);
+            }
+
+            result = CompareFlags(left.HasElementType, right.HasElementType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (left.HasElementType)
+            {
+                return CompareTypeIdentity(left.GetElementType(), right.GetElementType());
+            }
+
+            result = string.Compare(left.Namespace, right.Namespace);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareOptionalTypes(left.DeclaringType, right.DeclaringType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareTypeLists(left.GetGenericArguments(), right.GetGenericArguments());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(left.Assembly.FullName, right.Assembly.FullName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareTypeLists(Type[] left, Type[] right)
+        {
+            int count = Math.Min(left.Length, right.Length);
+            for (int index = 0; index < count; index++)
+            {
+                int result = CompareTypeIdentity(left[index], right[index]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Like CompareTypeIdentity, but a missing type (null) sorts before any present one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareOptionalTypes(Type left, Type right)
+        {
+            if ((object)left == null || (object)right == null)
+            {
+                return CompareFlags((object)left == null, (object)right == null);
+            }
+
+            return CompareTypeIdentity(left, right);
+        }
+
+        /// <summary>
+        /// Puts the side whose flag is set first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareFlags(bool left, bool right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            if (left)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareNames(object a, object b)
         {
@@ -69,8 +192,39 @@
         }
 
         /// <summary>
-        /// Sorts the array in place by member name alone and returns that same array cast to
-        /// MemberInfo[].
+        /// Orders members by name. Ties between two types go by CompareTypeIdentity, and ties
+        /// between other members go by member kind and then declaring type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareMemberInfos(object a, object b)
+        {
+            int result = CompareNames(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            var leftType = a as Type;
+            var rightType = b as Type;
+            if ((object)leftType != null && (object)rightType != null)
+            {
+                return CompareTypeIdentity(leftType, rightType);
+            }
+
+            var left = (MemberInfo)a;
+            var right = (MemberInfo)b;
+            result = ((int)left.MemberType).CompareTo((int)right.MemberType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareOptionalTypes(left.DeclaringType, right.DeclaringType);
+        }
+
+        /// <summary>
+        /// Sorts the array in place by member name, with ties broken by identity, and returns that
+        /// same array cast to MemberInfo[].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemberInfo[] SortMemberInfos(object a)
@@ -81,7 +235,8 @@
 
         /// <summary>
         /// Orders static methods before instance ones, then by name, then by parameter types
-        /// position by position, and last by parameter count.
+        /// position by position, then by parameter count. Remaining ties go by parameter type
+        /// identity, generic arity, return type and declaring type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareMethods(object a, object b)
@@ -104,23 +259,75 @@
                 return result;
             }
 
+            result = CompareParameterLists(left.GetParameters(), right.GetParameters());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Overloads that agree on name and parameters can still differ in generic arity, as
+            // Foo() and Foo<T>() do, or in return type only, as conversion operators do.
+            int leftArity = left.IsGenericMethod ? left.GetGenericArguments().Length : 0;
+            int rightArity = right.IsGenericMethod ? right.GetGenericArguments().Length : 0;
+            result = leftArity.CompareTo(rightArity);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            var leftMethod = left as MethodInfo;
+            var rightMethod = right as MethodInfo;
+            if ((object)leftMethod != null && (object)rightMethod != null)
+            {
+                result = CompareTypeIdentity(leftMethod.ReturnType, rightMethod.ReturnType);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return CompareOptionalTypes(left.DeclaringType, right.DeclaringType);
+        }
+
+        /// <summary>
+        /// Compares parameter lists by the display key of each shared position and then by length.
+        /// Only when that ties are the same positions compared again by identity, so a namespace
+        /// difference at an early position never overrides a display difference at a later one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareParameterLists(ParameterInfo[] left, ParameterInfo[] right)
+        {
             // Only positions both lists share are compared, so an empty list skips the loop.
             // Example: Foo(int) against Foo(int, string) finds no difference in the loop, and the
             // shorter list sorts first with -1. Foo(Action) against Foo(int) returns -1 at the
             // first position.
-            ParameterInfo[] leftParameters = left.GetParameters();
-            ParameterInfo[] rightParameters = right.GetParameters();
-            int count = Math.Min(leftParameters.Length, rightParameters.Length);
+            int result;
+            int count = Math.Min(left.Length, right.Length);
             for (int index = 0; index < count; index++)
             {
-                result = CompareTypes(leftParameters[index].ParameterType, rightParameters[index].ParameterType);
+                result = CompareTypes(left[index].ParameterType, right[index].ParameterType);
                 if (result != 0)
                 {
                     return result;
                 }
             }
 
-            return leftParameters.Length.CompareTo(rightParameters.Length);
+            result = left.Length.CompareTo(right.Length);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                result = CompareTypeIdentity(left[index].ParameterType, right[index].ParameterType);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +340,8 @@
         /// <summary>
         /// A property's static-ness is read from its getter, or from its setter when it cannot be
         /// read, and non-public accessors are included. Static properties come first, and ties are
-        /// broken by name.
+        /// broken by name, then by index parameters as method parameters are compared, then by
+        /// property type identity and declaring type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareProperties(object a, object b)
@@ -154,7 +362,26 @@
                 return 1;
             }
 
-            return CompareNames(a, b);
+            int result = CompareNames(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Overloaded indexers share a name and differ only in their index parameters.
+            result = CompareParameterLists(left.GetIndexParameters(), right.GetIndexParameters());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareTypeIdentity(left.PropertyType, right.PropertyType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareOptionalTypes(left.DeclaringType, right.DeclaringType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +393,8 @@
 
         /// <summary>
         /// An event's static-ness is taken from its add accessor, non-public ones included. Static
-        /// events come first, and the rest is ordered by name.
+        /// events come first, and the rest is ordered by name, then by handler type identity and
+        /// declaring type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareEvents(object a, object b)
@@ -185,7 +413,19 @@
                 return 1;
             }
 
-            return CompareNames(a, b);
+            int result = CompareNames(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareTypeIdentity(left.EventHandlerType, right.EventHandlerType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareOptionalTypes(left.DeclaringType, right.DeclaringType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,7 +441,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MemberComparer()
         {
-            memberInfoComparer = new MemberComparer(new CompareCallback(CompareNames));
+            memberInfoComparer = new MemberComparer(new CompareCallback(CompareMemberInfos));
             methodComparer = new MemberComparer(new CompareCallback(CompareMethods));
             propertyComparer = new MemberComparer(new CompareCallback(CompareProperties));
             eventComparer = new MemberComparer(new CompareCallback(CompareEvents));
